Position3D accepts NaN as a coordinate without complaint. The NaN check that the setters go through does nothing, and assigning Position does not go through it at all. A NaN then spreads through later scene and wind calculations, far from where it arose.

Storing or computing a NaN coordinate should fail at once with an ArgumentException, whether through a constructor, a coordinate, Position, Add, Subtract, Scale or the + and - operators. When an existing position is being changed, a refused change must leave all of it as it was. Infinite values stay accepted, and ordinary results must not change.

CheckIfIsNan has a name that promises a guard and a body that is empty. Its own comment admits this: every setter passes through it, and it checks nothing. So the hook is in the right spot and is called, but a NaN goes straight into the field. The Position setter is weaker still, because it writes _X and _Z directly and would skip the check even if the check worked.

This matters because NaN is contagious. Any sum, difference or product with a NaN operand is NaN again, so one bad coordinate survives every later Add, Subtract or Scale. Whoever finally notices it is looking at a result several steps away from the operation that caused it. Failing where the value is about to be stored puts the stack trace on the real culprit.

Filling in CheckIfIsNan alone is tempting but not enough. Add, Subtract and Scale update X, then Y, then Z through the properties. If the check throws on Y, X already holds its new value, and a caller that catches the exception keeps a position that is half old and half new. That is arguably worse than the NaN, since it looks like a valid position. The three results therefore have to be computed and checked before any of them is stored.

I put that into one private method, SetCoordinates, which checks x, y and z and only then assigns the three fields. Add, Subtract and Scale each pass it their three results. The Position setter passes value.X, the current _Y and value.Y, so the altitude is kept as today and the setter stops bypassing the check. The constructor taking three doubles uses the same method; it has no earlier state to protect, but this gives one path for storing a whole position. The + operator builds its result with that constructor, so it gets the check with no work of its own.

Scale shows the problem best, because its comment recommends it for turning a position into a unit vector. The factor for that is one divided by the length, and for a zero-length vector this is Infinity in double arithmetic. Zero times Infinity is NaN, so (0, 0, 0) scaled this way becomes NaN in all three coordinates today. With the check in place the call throws an ArgumentException and the position stays (0, 0, 0). Take also (10, 0, 20) scaled by Infinity: today it ends as Infinity, NaN, Infinity. With only the check filled in, X would already be Infinity when Y is refused. With SetCoordinates the call throws and the value is still (10, 0, 20).

An ordinary case must give what it gives now. (3, 0, 4) scaled by 0.5 is (1.5, 0, 2) both before and after, since the products are the same and only the moment of storing them moves. For Position, take (100, 5, 200) and assign a Position whose X is NaN and whose Y is 50. Today that leaves NaN, 5, 50; afterwards it throws and leaves (100, 5, 200). MarineDevice starts its position with new Position3D(0, 0, 0), which passes the check and is unaffected.

I considered replacing NaN with zero instead of throwing. Zero is a perfectly legal coordinate here, so a failed calculation would turn into a plausible place on the map and the error would be hidden more deeply than now. A debug-only assertion is another option, but it would leave release builds with exactly the present behaviour. ArgumentException suits a refused value, and the System import it needs is already used for IEquatable.

Infinity stays accepted. The method's name speaks only of NaN, and some caller may probably use an infinite bound on purpose, so refusing it would be a separate decision. What does change is arithmetic on infinities that has no defined result: subtracting Infinity from Infinity gives NaN, and Subtract will now throw there.

The risk lies with callers that let NaN through today without noticing. Code that normalizes a vector without testing for zero length will now see an exception where it used to carry on with garbage. It also has to be checked whether an empty Position, the two-dimensional type, reports NaN for X or Y; if it does, assigning it here will throw, and such callers need a test before the assignment. I think that is the right outcome, but it should be looked at before release.

Tests should pin down that NaN in each of the three constructor arguments throws, that a NaN assigned to a single coordinate throws, and that Infinity is still stored. For Scale, the (10, 0, 20) case should assert both the exception and the unchanged coordinates, because that is what separates checking first from checking along the way. Subtract and Add need the same pair of assertions with infinities of suitable sign in Y or Z. A last test should set Position with valid values and confirm that the altitude is kept.

@@ -26,10 +26,29 @@
         double _Z;
 
         /// <summary>
-        /// Every setter passes through here; it currently checks nothing.
-        /// </summary>
+        /// Every setter passes through here, so that NaN is never stored. Infinite values are accepted.
+        /// </summary>
+        /// <exception cref="ArgumentException">val is NaN</exception>
         void CheckIfIsNan(double val)
         {
+            if (double.IsNaN(val))
+                throw new ArgumentException("A Position3D coordinate can not be NaN.");
+        }
+
+        /// <summary>
+        /// Replaces the 3 coordinates together. All of them are checked before the first one is
+        /// stored, so a refused value leaves the position as it was.
+        /// </summary>
+        /// <exception cref="ArgumentException">one of the coordinates is NaN</exception>
+        void SetCoordinates(double x, double y, double z)
+        {
+            CheckIfIsNan(x);
+            CheckIfIsNan(y);
+            CheckIfIsNan(z);
+
+            _X = x;
+            _Y = y;
+            _Z = z;
         }
 
         public bool IsEmpty
@@ -114,19 +133,20 @@
             }
             set
             {
-                this._X = value.X;
-                this._Z = value.Y;
+                SetCoordinates(value.X, this._Y, value.Y);
             }
         }
 
  
 
+        /// <summary>
+        /// Position from its 3 coordinates, none of which can be NaN.
+        /// </summary>
+        /// <exception cref="ArgumentException">one of the coordinates is NaN</exception>
         public Position3D(double x, double y, double z)
             : this()
         {
-            X = x;
-            Y = y;
-            Z = z;
+            SetCoordinates(x, y, z);
         }
 
         public Position3D(Position position)
@@ -177,13 +197,13 @@
 
 
         /// <summary>
-        /// Substraction between 2 position3D
-        /// </summary>
+        /// Substraction between 2 position3D.
+        /// If a result is NaN, this position is left unchanged.
+        /// </summary>
+        /// <exception cref="ArgumentException">a resulting coordinate is NaN</exception>
         public void Subtract(Position3D pos)
         {
-            X -= pos.X;
-            Y -= pos.Y;
-            Z -= pos.Z;
+            SetCoordinates(X - pos.X, Y - pos.Y, Z - pos.Z);
         }
 
         /// <summary>
@@ -193,24 +213,29 @@
         {
             return new Position3D(left.X + right.X, left.Y + right.Y, left.Z + right.Z);
         }
+
+        /// <summary>
+        /// Add a position3D to this one.
+        /// If a result is NaN, this position is left unchanged.
+        /// </summary>
+        /// <exception cref="ArgumentException">a resulting coordinate is NaN</exception>
         public void Add(Position3D pos)
         {
-            X += pos.X;
-            Y += pos.Y;
-            Z += pos.Z;
+            SetCoordinates(X + pos.X, Y + pos.Y, Z + pos.Z);
         }
 
 
         /// <summary>
         /// Apply a scale factor between 0 and 1 to a position 3D keeping the same direction. Useful to transform
         /// a position3D into a unit vector of lenght 1.
+        /// If a result is NaN, as for a zero coordinate scaled by an infinite factor, this position
+        /// is left unchanged.
         /// </summary>
         /// <param name="value"></param>
+        /// <exception cref="ArgumentException">a resulting coordinate is NaN</exception>
         public void Scale(double value)
         {
-            X *= value;
-            Y *= value;
-            Z *= value;
+            SetCoordinates(X * value, Y * value, Z * value);
         }
 
         /// <summary>
